When old-format rotation years are converted, some source rows never reach the result: rows that carry the empty rotation ID, and rows whose rotation is not among the converted rotations. Both vanish without a trace, so a farm can lose crop years and nobody can tell which ones or why. After a conversion, the calling code should be able to find out which source rows were left out, with their rotation ID, year and crop, and which of the two causes applied. The converted rows, the xref entries and existing calls must stay as they are.

GetInsertObjList walks the old rotation-year records and builds two lists, the RotationData rows and the xref entries. Two conditions decide whether a record makes it. The first compares v1.RotationID with ignoreID, the text of an all-zero Guid. The second looks the rotation up in sourceNames and requires indexOfRotation to be zero or more. Neither condition has an else, so a record that fails either one simply leaves no mark.

The second case is the more worrying one. A record with a real rotation ID that is not in sourceNames means the rotation was probably lost or rejected earlier in the conversion, and its years go with it. The present comment admits that such rows are dropped along with their xref entry, but a caller gets no sign of it. Since the rotation-applications conversion reads the xref list to find year IDs, a missing entry here probably leads to missing applications later, where the cause is harder to trace.

A caller could compare the number of source records with the number of converted rows, but that only gives a total. It does not say which years are gone, and it mixes records that never had a rotation with records whose rotation has disappeared. Those two call for different responses: the first may be harmless leftovers in the old file, while the second points at a fault in an earlier step. So I want each left-out record kept with its identifying fields and a reason.

The natural question is how to hand this back. Another out parameter would match the existing style, but the conversion step already calls this method with two out lists, and a changed signature would break that call. An overload would mean two entry points for one loop. A read-only property on the converter, SkippedRows, leaves the signature alone, and a caller who wants the information reads it from the same instance after the call. Throwing on an unknown rotation is out of the question, because files that convert today would stop converting.

For the reason I prefer a small enum over a message string. The calling code can then branch on it, for example to warn only about RotationNotConverted, and it can word any message itself. The record type holds v1RotationID, RotYear, Crop and Reason, in the same plain property style as the xref type. The crop is the text as it stands in the old record, without the "Wheat winter" rename, because the purpose is to find the row in the source file. Copying it directly also means that a left-out record with a null crop causes no trouble.

Take three records against a sourceNames list that holds only rotation A: one with the all-zero ID, year 2012 and crop "Corn", one with an unknown rotation B, year 2013 and crop "Wheat winter", and one with rotation A and year 2014. Under the present lines the result is one RotationData row and one xref entry, both for 2014, and nothing mentions 2012 or 2013. Under the new lines those two lists are the same, and SkippedRows holds two entries in source order: 2012 with NoRotation, then 2013 with RotationNotConverted and the crop still reading "Wheat winter".

The list has to belong to a single run. If the same instance converts twice, entries from the first call must not leak into the second, so the method starts by assigning a fresh list. I assign a new one instead of clearing the old one so that a caller who kept the list from an earlier run does not see it emptied. The constructor also creates an empty list, so reading the property before any conversion gives no entries and not a null.

A malformed rotation ID is a separate matter. The Guid constructor throws FormatException for it now, and I leave that alone: it is documented in place, and turning it into another skip reason would change what callers get. If it does throw, SkippedRows holds whatever had been left out up to that record, which does no harm.

The comments need to follow. The one about dropped rows should say that they are recorded, and the first check deserves a line explaining what it catches, since its name only says that the ID is ignored. The summary at the top should mention the list too, because that is where someone working on the conversion order will look first.

A test should use the three records above and check both existing lists as well as the two entries, with their reasons, years and untouched crop text. A second call on the same instance with only the rotation A record should leave SkippedRows empty. A run in which every record converts should also give an empty list. Showing the left-out rows to the user is for the calling code to take up separately; this change only makes the information available.

@@ -2,7 +2,8 @@
  * Converts old-format rotation-year records into RotationData rows. For each row kept, it also
  * adds a TRotationDataXref entry linking the source rotation ID and year to the new row's rotation
  * ID and ID. The rotation-applications conversion reads this xref list to find year IDs, so this
- * conversion must run after Rotations are built and before applications.
+ * conversion must run after Rotations are built and before applications. Source rows that give no
+ * RotationData row are listed in SkippedRows, each with the reason it was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,51 @@
     }
 
 
+    /// <summary>
+    /// Why a source rotation-year row gave no RotationData row.
+    /// </summary>
+    public enum TRotationDataSkipReason
+    {
+        // the source row carries the empty rotation ID
+        NoRotation,
+        // the source row names a rotation that is not in the converted Rotations list
+        RotationNotConverted
+    }
+
+    /// <summary>
+    /// One entry per source rotation-year row that was left out. The values are those of the
+    /// source row, so Crop is the old crop text without any rename.
+    /// </summary>
+    public class TRotationDataSkipped
+    {
+        public string v1RotationID { get; set; }
+        public int RotYear { get; set; }
+        public string Crop { get; set; }
+        public TRotationDataSkipReason Reason { get; set; }
+    }
+
+
     class xref_RotationData
     {
+        /// <summary>
+        /// Source rows left out by the latest GetInsertObjList call, in source order. Empty before
+        /// the first call.
+        /// </summary>
+        public List<TRotationDataSkipped> SkippedRows { get; private set; }
+
         public xref_RotationData()
         {
+            SkippedRows = new List<TRotationDataSkipped>();
+        }
+
+        private void addSkippedRow(Source v1, TRotationDataSkipReason reason)
+        {
+            TRotationDataSkipped skipped = new TRotationDataSkipped();
+            skipped.v1RotationID = v1.RotationID;
+            skipped.RotYear = v1.RotYear;
+            skipped.Crop = v1.RotCrop;
+            skipped.Reason = reason;
+            SkippedRows.Add(skipped);
         }
 
         // destructor
@@ -50,6 +92,8 @@
         // convert source list to insert objects
         public bool GetInsertObjList(List<Source> dbObjList, List<Rotations> sourceNames, out List<RotationData> dbObjs,out List<TRotationDataXref> v1Xref)
         {
+            // A new list for each run, so a list kept from an earlier run is not changed.
+            SkippedRows = new List<TRotationDataSkipped>();
             string ignoreID = new Guid().ToString();
             dbObjs = new List<RotationData>();
             v1Xref = new List<TRotationDataXref>();
@@ -57,13 +101,15 @@
             {
                 foreach (var v1 in dbObjList)
                 {
+                    // Rows with the empty rotation ID belong to no rotation; they are only recorded
+                    // in SkippedRows.
                     if (!v1.RotationID.Equals(ignoreID))
                     {
                         RotationData dbObj = new RotationData();
                         // Throws FormatException on a malformed rotation ID string.
                         dbObj.rotationID = new Guid(v1.RotationID);
                         // Rows whose rotation is not in the converted Rotations list are dropped,
-                        // and so is their xref entry.
+                        // and so is their xref entry. They are recorded in SkippedRows.
                         int indexOfRotation = sourceNames.FindIndex(Item => Item.ID.Equals(dbObj.rotationID));
                         if (indexOfRotation >= 0)
                         {
@@ -91,6 +137,14 @@
                             xref.RotYear = dbObj.RotYear;
                             v1Xref.Add(xref);
                         }
+                        else
+                        {
+                            addSkippedRow(v1, TRotationDataSkipReason.RotationNotConverted);
+                        }
+                    }
+                    else
+                    {
+                        addSkippedRow(v1, TRotationDataSkipReason.NoRotation);
                     }
                 }
             }
